The shared career filter behind the lineup screen knows only one rule. It keeps heroes of the chosen career and lists them in the order they arrive. A mode that must hold some heroes back, or wants its strongest heroes at the top, cannot say so and has to write its own listing loop. Let each mode decide which heroes may be listed, and let it ask for strongest-first order based on its own power figures. Modes that ask for neither must keep today's list and order. A failure while choosing or ranking heroes should leave the list untouched.

SetNormalBattleShowHeroData has two branches. When the career value is 0 it appends every id from heros to m_ShowHeros. For any other value it fetches each hero's model and appends the id only if careerId equals the requested career. Both branches end in the same Add call, and neither asks the mode anything.

That is the gap. This class exists to hand decisions to the modes through virtual hooks, yet the one shared piece of real work in it is closed to them. A mode that wants to leave out heroes, for instance ones already spent, has to copy the loop and the career rule with it. The same goes for order: BaseGetPower already gives a per-mode strength for each hero, but the filter never consults it.

I add two virtual hooks next to the existing ones. BaseIsHeroAllowed takes a hero id and returns true by default. BaseIsSortByPower takes nothing and returns false by default. With those defaults a mode that overrides neither gets the same ids in the same order as now. That matters because the arena mode calls this method with all hero ids from HeroManager and should see no difference.

I considered adding parameters to SetNormalBattleShowHeroData instead, such as a predicate and a sort flag. That would put the rule at the call site, while every other per-mode decision here is an override. Hooks also leave the signature alone, so existing calls compile unchanged. A general comparison hook was another option, but power is the only measure this class already has, and a yes or no answer is harder to get wrong than a comparison that must be consistent.

The two branches differ only in the test they apply, so I pull that test into a private IsCareerMatch and keep one loop. The career-0 case still returns before Hero.GetModel is reached, so listing everything needs no model lookup, just as today. The career test comes before the mode's test, so BaseIsHeroAllowed is only asked about heroes that would otherwise be listed.

For ordering I use OrderByDescending from System.Linq rather than List.Sort. The difference is ties: List.Sort does not promise to keep equal elements in their original order, and OrderByDescending does. Ties are certain for a mode that turns sorting on but leaves BaseGetPower at its default of 0, and there the list should simply stay as it came. OrderByDescending also reads each hero's power once per sort, whereas a comparison delegate would call BaseGetPower again for every pair it looks at.

Take heros as 11, 12, 13 with careers 1, 2, 1. Today a call with career 1 appends 11 and then 13, and a call with career 0 appends 11, 12, 13. Under the new lines with the default hooks, both calls give exactly those results. Now suppose a mode turns sorting on and reports powers 50, 90 and 70. Career 0 then gives 12, 13, 11, and career 1 gives 13, 11. If the same mode also refuses 13, career 0 gives 12, 11.

The method appends and does not clear, and I keep that. It raises the question of what gets sorted when m_ShowHeros already holds something. I order only the heroes picked in this call and append them after whatever is there, because rearranging entries that another call placed would be a surprise. The summary on the method has to say this, since its present remark that input order is kept is no longer true for every mode.

Picking into a temporary list before appending has one visible side effect. Today, if Hero.GetModel returned null for the third id, reading careerId would throw after earlier matches had already been added. With the new flow the same exception comes out, but nothing has been appended. The same holds if an override of either hook throws, or if BaseGetPower does, because the sort evaluates all its keys before it yields the first id. I think an untouched list is the better state to leave behind. An empty heros list still appends nothing.

Two other comments need attention. The header lists what each default does, so the two new defaults belong there. BaseGetPower gains a summary saying that it also drives the ranking, because anyone overriding it should know that its value can now affect order. The dragon treasure mode and the MMO team-change mode already override it, but nothing changes for them until they turn sorting on.

Tests should pin the defaults first: career 0 and one specific career, each checked for exact ids and order. Then a small subclass that refuses one id, one that sorts with distinct powers, and one that sorts with all powers equal to show that input order survives. A further case should start with an entry already in m_ShowHeros and check that it stays in front. The last should have BaseGetPower throw with sorting on, and check that the list is unchanged afterwards.

@@ -2,10 +2,11 @@
  * Gives default versions of the per-mode hooks the lineup screen calls, which each mode subclass
  * overrides as needed, plus the shared career filter SetNormalBattleShowHeroData.
  * m_BattleshowModel must be assigned before any hook that uses it runs. By default power is 0, the
- * team is the player's fuben team, no cell is built, ChangeTeamBase flags nothing and no hero
- * counts as left.
+ * team is the player's fuben team, no cell is built, ChangeTeamBase flags nothing, no hero counts
+ * as left, every hero may be listed and the lineup list keeps the order it is given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,10 @@
             return UserManager.Instance.CurPlayer.Team.FubenTeam;
         }
 
+        /// <summary>
+        /// Also ranks the lineup list when BaseIsSortByPower returns true, so a mode that turns
+        /// sorting on should override this as well.
+        /// </summary>
         public virtual int BaseGetPower(int heroid)
         {
             int power=0;
@@ -42,42 +47,68 @@
         {
         }
 
+        /// <summary>
+        /// Whether SetNormalBattleShowHeroData may list the hero; the default allows every hero.
+        /// </summary>
+        public virtual bool BaseIsHeroAllowed(int heroId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether SetNormalBattleShowHeroData lists the strongest heroes first, by BaseGetPower.
+        /// </summary>
+        public virtual bool BaseIsSortByPower()
+        {
+            return false;
+        }
+
         public virtual void BaseOnClickBattle()
         {}
 
         /// <summary>
-        /// Appends to m_ShowHeros without clearing it, so callers create the list first; input
-        /// order is kept.
+        /// Appends to m_ShowHeros without clearing it, so callers create the list first. Only the
+        /// heroes added by this call are ordered: strongest first when BaseIsSortByPower returns
+        /// true, with ties in input order, and in input order otherwise.
         /// </summary>
         public void SetNormalBattleShowHeroData(DictCareerEnum type, List<int> heros)
+        {
+            var shown = new List<int>();
+            foreach (var heroId in heros)
+            {
+                // Career goes first, so a mode is only asked about heroes of the chosen career.
+                if (IsCareerMatch(type, heroId) && BaseIsHeroAllowed(heroId))
+                {
+                    shown.Add(heroId);
+                }
+            }
+
+            foreach (var heroId in OrderShownHeros(shown))
+            {
+                m_BattleshowModel.m_ShowHeros.Add(heroId);
+            }
+        }
+
+        private static bool IsCareerMatch(DictCareerEnum type, int heroId)
         {
             // Career value 0 accepts every hero; any other value keeps only heroes whose model
             // careerId equals it.
             if (type == (DictCareerEnum)0)
+            {
+                return true;
+            }
+            DictHero.Model heroM = Hero.GetModel(heroId);
+            return heroM.careerId == (int)type;
+        }
 
+        private IEnumerable<int> OrderShownHeros(List<int> shown)
+        {
+            if (!BaseIsSortByPower())
             {
-                foreach (var heroId in heros)
-
-                {
-                    m_BattleshowModel.m_ShowHeros.Add(heroId);
-
-                }
-
+                return shown;
             }
-
-            else
-
-            {
-                foreach (var heroId in heros)
-
-                {
-                    DictHero.Model heroM = Hero.GetModel(heroId);
-                    if (heroM.careerId == (int)type)
-                    {
-                        m_BattleshowModel.m_ShowHeros.Add(heroId);
-                    }
-                }
-            }
+            // OrderByDescending is stable, so heroes of equal power stay in input order.
+            return shown.OrderByDescending(heroId => BaseGetPower(heroId));
         }
 
         public virtual void BaseCreatCell(int heroId, int count, bool isNeedAni = true)
